The navigation link helper in the wizard tests only reaches top-level links, so no test opens a sub-level page such as Detail B from the navigation bar. Let it click sub-level links too, and pin that they open their page and respect a refusal.

ClickLink walks tree.Nodes and compares only each root's Text, and its own comment admits that a sub-level page such as Detail A cannot be clicked this way. The cause is simply the depth of the search: the loop never looks at root.Nodes. That leaves a gap in what the tests can say, because the links grouped under a parent are the ones where the wizard has to map a nested node back to its element, and nothing can exercise that through the helper.

With the present lines, ClickLink("Detail B") matches no root, so node stays null and reading node.Bounds throws a NullReferenceException. With the new lines the inner loop finds the child, node becomes that child, and the rest of the helper aims at its bounds as it does for a root. ClickLink("Done") still matches a root and expands nothing, so top-level clicks go on as they do now. An unknown text still leaves node null, and the last match still wins, so the comment keeps both remarks and loses only the limitation.

I prefer widening this helper to adding a second one for nested links, since the caller only knows a link text and the clicking part is the same. A full recursion would also work, but one level below the roots is all the sub-level pages need. A child under a collapsed parent probably has no usable bounds, so I expand the parent and pump the message loop before the bounds are read. That the tree has laid out the child by then still has to be checked by running the test.

The test should pin the title and CurrentElementIndex together, since a title alone would not prove which element is current. It goes to the Name page and clicks Detail B while the name is empty, expecting to remain at index 1; the page's refusal probably covers any link forward, whatever its level. After the text is set to Acme, the same click should land on Detail B at index 3. Using one link for both halves shows that the refusal, and not a missed click, is what held the wizard back the first time.

@@ -140,8 +140,8 @@
 		/// </summary>
 		private void ClickLink(string text)
 		{
-			// Searches only top-level nodes, and the last match wins, so a sub-level page such as
-			// Detail A cannot be clicked this way; an unknown text leaves node null.
+			// Searches the top-level nodes and the sub-level nodes under them, and the last match
+			// wins; an unknown text leaves node null.
 			TreeViewAdv tree = Find<TreeViewAdv>(_wizard.NavigationBar);
 			TreeNodeAdv node = null;
 			foreach (TreeNodeAdv root in tree.Nodes)
@@ -149,6 +149,16 @@
 				if (root.Text == text)
 				{
 					node = root;
+				}
+				foreach (TreeNodeAdv child in root.Nodes)
+				{
+					if (child.Text == text)
+					{
+						// The child must be laid out before its bounds are read below.
+						root.Expanded = true;
+						Application.DoEvents();
+						node = child;
+					}
 				}
 			}
 			Rectangle bounds = node.Bounds;
@@ -253,6 +263,18 @@
 		}
 
 		[Test]
+		public void SubLevelLinkOpensItsPageUnlessThePageRefuses()
+		{
+			Open(false, null);
+			Click(_wizard.FrameControls.NextButton);
+			ClickLink("Detail B");
+			Assert.AreEqual(new object[] { "Name", 1 }, new object[] { Title, _wizard.CurrentElementIndex }, "an empty name refuses the link");
+			Element<NamePage>(1).Text = "Acme";
+			ClickLink("Detail B");
+			Assert.AreEqual(new object[] { "Detail B", 3 }, new object[] { Title, _wizard.CurrentElementIndex });
+		}
+
+		[Test]
 		public void BackWithNoEnabledPageBeforeStaysOnThePage()
 		{
 			Open(false, null);
